The tests for commands, selection, dotted-path fields and virtual files check refusals and absences mostly by a single return value. A field write that returns false but still resets its target would pass, as would a file deletion that takes a neighbouring file with it. Nothing covers a command whose only handler declines it, or selection queries for a type that is not selected or when nothing is selected. Please make these tests pin down what remains after a refusal, removal or miss, keeping every existing check, so such regressions are caught here.

The happy paths in these tests are pinned well, but the negative ones stop early. Each asks whether a call said no, and rarely what the call did besides. With a set, a removal or a delete, the more damaging mistake is often the side effect, because the return value can be right while the state is wrong. I want the unhappy cases to look at both.

The field test shows this best. Writing the string "wide" to In.Width is expected to give false, and the next check moves on to an unknown path. Suppose SetField stored zero after a failed conversion and then returned false: the present lines pass. In the new lines Width is 1.5 beforehand and must still be 1.5 after the refusals, so the same fault fails. The value must not be the default, since a reset to zero would be indistinguishable from an untouched zero.

The same test gets refusals one level deeper, inside the struct at In.Pos. A struct reached by a path has to be written back to its owner, so a failed write there could plausibly still write back a damaged copy. I try a missing member and the unconvertible string there, then check that X still holds 5. Reading also gets paths that start well and end on a missing name. The only unknown read today is "Nothing.Here", whose first step already fails, so a reader that mishandles a bad last step goes unnoticed.

For commands, the present lines remove Second and First together and then expect IssueCmd to return false. That cannot tell whether removing Second also dropped First. Issuing ECmd.Settings between the two removals now has to return true and leave exactly "first 0" in heard, the zero being the count of extra arguments. Once both are gone, heard must stay empty, so a handler called in spite of its removal shows up even if its answer is ignored.

There is a further case between no handlers and a willing one: somebody listens but declines. With Second alone, ECmd.None must be offered to it, so heard holds "second", and IssueCmd must still return false. An implementation that returned true merely because a handler existed would pass today and fail here. I take Second off again at the end, because the handlers are shared static state and later tests should not inherit it.

The selection test asks SelectionContains only about a type that is present. I add a type that is absent while b is selected, and then repeat the string queries once the selection is null. The latter two rest on SelectionContains and GetSelection treating null as an empty selection; that is probably so, since having nothing selected is an ordinary state, but it still has to be checked by running the test. All four queries sit before the (4, 1) count, so that existing check now also establishes that asking fires neither event.

For files, ENW_1.tdata is deleted and then only ExistsRead is consulted. A delete that cleared the whole sub folder would satisfy that. I put notes.txt beside it, containing "y", check that the .tdata listing still gives just the one path, and after the deletion read "y" back from disk. I also assert that the file exists before deletion, so that the later false has a meaning. The deleted path must then open as null and vanish from the listing, which keeps OpenRead, ExistsRead and EnumFiles in agreement. I read the neighbour through File.ReadAllText to judge the disk itself.

I considered separate test methods for the negative cases, but each would need its own handlers, selection or data directory set up and restored again. Extending the existing scenarios uses state they already build and puts each refusal next to the success it contrasts with. The cost is somewhat longer tests, which I accept. None of the existing assertions changes.

@@ -71,8 +71,19 @@
         Assert.True(FX.IssueCmd(ECmd.None, 1, 2));
         Assert.Equal(["second", "second", "first 2"], heard);
         FX.RemoveCmdHandler(Second);
+        // Second is gone but First still listens, and hears the command without extra arguments.
+        heard.Clear();
+        Assert.True(FX.IssueCmd(ECmd.Settings));
+        Assert.Equal(["first 0"], heard);
         FX.RemoveCmdHandler(First);
+        heard.Clear();
         Assert.False(FX.IssueCmd(ECmd.Settings));
+        Assert.Empty(heard);                               // a removed handler is not asked
+        // Second alone declines ECmd.None: it is asked, but the command counts as unhandled.
+        FX.AddCmdHandler(Second);
+        Assert.False(FX.IssueCmd(ECmd.None));
+        Assert.Equal(["second"], heard);
+        FX.RemoveCmdHandler(Second);
     }
 
     [Fact]
@@ -95,8 +106,14 @@
         BHub.SetSelection(a, EModifiers.Control);           // toggles off
         Assert.Same(b, BHub.Selection);
         Assert.Equal(["b"], Hub.GetSelection<string>());
+        // A type that is not selected is simply absent.
+        Assert.False(BA.SelectionContains(typeof(Outer)));
+        Assert.Empty(Hub.GetSelection<Outer>());
         BHub.PostClearSelection();                          // no UI thread: runs at once
         Assert.Null(BHub.Selection);
+        // The queries also answer when nothing is selected; asking fires no event (counted below).
+        Assert.False(BA.SelectionContains(typeof(string)));
+        Assert.Empty(Hub.GetSelection<string>());
         Assert.Equal((4, 1), (changed, unchanged));
         BHub.SelectionChanged -= c;
         BHub.SelectionUnchanged -= u;
@@ -116,10 +133,19 @@
         Assert.Equal(EUnit.Metric_Inch, o.In.Unit);
         // Missing members, a get-only property and an unconvertible string all give false; an
         // unknown path reads as null.
+        o.In.Width = 1.5;                                     // not the default, so a reset would show
         Assert.False(BA.SetField(o, "In.Missing", 1));
+        Assert.False(BA.SetField(o, "In.Pos.Missing", 1));    // inside a struct too
         Assert.False(BA.SetField(o, "ReadOnly", 4));
         Assert.False(BA.SetField(o, "In.Width", "wide"));
+        Assert.False(BA.SetField(o, "In.Pos.X", "wide"));
+        // A refused write leaves the old values in place.
+        Assert.Equal(1.5, o.In.Width);
+        Assert.Equal(5, o.In.Pos.X);
         Assert.Null(BA.GetField(o, "Nothing.Here"));
+        // Only the last step of the path is unknown.
+        Assert.Null(BA.GetField(o, "In.Missing"));
+        Assert.Null(BA.GetField(o, "In.Pos.Missing"));
         Assert.Equal(typeof(double), BA.GetFieldType(typeof(Outer), "In.Pos.Y"));
 
         // Deep copy: changing the copy's In leaves the original's In as it was.
@@ -141,8 +167,16 @@
         Assert.Equal("ENW_1", FX.GetFileNameWithoutExtension("ftool:sub/ENW_1.tdata"));
         // A file that does not exist opens as null.
         Assert.Null(BA.OpenRead("mc:none.txt"));
+        // A neighbour with another extension: the .tdata listing skips it and the deletion spares it.
+        using (var w = new StreamWriter(BA.OpenWrite("ftool:sub/notes.txt"))) w.Write("y");
+        Assert.Equal(["ftool:sub/ENW_1.tdata"], BA.EnumFiles("ftool:", ".tdata"));
+        Assert.True(BA.ExistsRead("ftool:sub/ENW_1.tdata"));
         BA.DeleteFile("ftool:sub/ENW_1.tdata");
         Assert.False(BA.ExistsRead("ftool:sub/ENW_1.tdata"));
+        // The deleted file opens as null and is no longer listed.
+        Assert.Null(BA.OpenRead("ftool:sub/ENW_1.tdata"));
+        Assert.Empty(BA.EnumFiles("ftool:", ".tdata"));
+        Assert.Equal("y", File.ReadAllText(Path.Combine(FX.DataDir, "FoldTools", "sub", "notes.txt")));
         Directory.Delete(FX.DataDir, true);
         FX.DataDir = old;
     }
